TreeManager works out the grass wave vector in two places. Awake and Update each build the same four-part `_AfsWaveAndDistance` value and send the same wind-related globals. The gust formula is also written out twice in Update, once for x and once for z, and the two copies differ only in the second sine frequency. A tweak to the grass distance term or the gust curve has to be made in matching places, and the copies can drift apart. The wind values should be computed and sent from a single place. Every global must keep receiving the value it gets today.

Today Awake sends `_Wind` from the serialized `_wind` vector and `_AfsWaveSize` as the raw `_waveSizeFoliage`. It then builds `_AfsWaveAndDistance` from four terms: a phase of `Time.time * (_windFrequency * 0.05f)`, `0.5f / _waveSizeGrassDetail`, the average of wind x and z times `_windMultiplierGrassDetail`, and the square of the detail distance plus 10. After that it sends the surface settings once. Update builds a gusting copy of the wind, sends it as `_Wind`, sends `0.5f / _waveSizeFoliage` as `_AfsWaveSize`, and then builds the same four-term grass vector from the gusting copy. The duplication is real. Awake even writes `+ 10` where Update writes `+ 10f`. That gives the same float, but it shows the two copies are already maintained by hand.

Inside Update the gust is also written out twice. The x line multiplies by `(1.25f + Mathf.Sin(Time.time * _windFrequency) * Mathf.Sin(Time.time * 0.375f)) * 0.5f`. The z line is the same expression with 0.193 in place of 0.375. A change to the base offset or the amplitude would have to be made twice. There is also `dynamicWindforce.w = _wind.w`, which does nothing, because `dynamicWindforce` starts as a copy of `_wind` and w is never touched in between.

My plan has two parts. A small method returns the gust factor for a given second frequency, and Update applies it to x with 0.375 and to z with 0.193. A second method takes the wind vector to send and the foliage wave size value to send. It sets `_Wind` and `_AfsWaveSize`, derives the average wind speed from that vector's x and z, and sets `_AfsWaveAndDistance`. Awake calls it with `_wind` and the raw `_waveSizeFoliage`. Update calls it with the gusting copy and `0.5f / _waveSizeFoliage`.

Passing the foliage wave size in as an argument is deliberate. The two callers send different things to `_AfsWaveSize`: Awake sends 10 for the default, and Update sends 0.05. Making them match would change what a shader sees between Awake and the first Update, and that is not what this cleanup is about. With the parameter, each caller keeps its value and the order of calls stays `_Wind`, `_AfsWaveSize`, `_AfsWaveAndDistance`, exactly as in both methods today. The surface settings stay inline in Awake. They are sent only once, so nothing there is duplicated. Wrapping them in a method would just move code around.

I considered a bigger step: Awake could simply call the per-frame routine, so the gust is applied from the first call. That would send a scaled wind and the half-reciprocal wave size from Awake. Update overwrites both before the first frame renders, so it would probably be harmless in practice. Still, it is a behaviour change, and a refactor should not slip one in. The header comment says Awake sends every value once, and that stays true.

The arithmetic has to stay bit-for-bit the same. The gust factor method returns `(1.25f + sinA * sinB) * 0.5f`, and Update multiplies the component by it. That is the same product the inline expression formed, evaluated in the same order. `Time.time` is constant within a frame, so computing it inside the helper twice per Update changes nothing. The grass vector terms move unchanged, apart from `+ 10` becoming `+ 10f` for Awake, which yields the identical float.

Take the defaults at `Time.time` of 0. Both sines are 0, so the factor is 1.25 × 0.5 = 0.625. Update sends `_Wind` as (0.53125, 0.075, 0.25, 0.5) and `_AfsWaveSize` as 0.05. The grass vector is (0, 0.05, 0.390625, 8100), since the average of 0.53125 and 0.25 is 0.390625 and (80 + 10)² is 8100. The new lines give exactly these values. For Awake with the defaults, both versions send `_Wind` as (0.85, 0.075, 0.4, 0.5), `_AfsWaveSize` as 10, and a grass vector whose z is (0.85 + 0.4) / 2 = 0.625.

The edge cases behave as before. A zero `_waveSizeGrassDetail` or `_waveSizeFoliage` still divides by zero and yields infinity, as it does now, and the new code does not guard against it. The product of two sines stays within [-1, 1], so the factor still spans 0.125 to 1.125. With the default x of 0.85, that swing runs from about 0.106 to 0.956. I move the comment describing that range onto the gust method. The comment explaining the grass vector terms moves onto the sending method, since both callers now rely on it. The Awake comment about the 0.625 average stays beside the Awake call, because it only holds for the unscaled wind.

The public properties, the segment fields and the singleton base are untouched. Other code reads `TreeManager.Instance.TreeSegments[0].PrefabId`, and that keeps working. The manager is created by type through scene wiring, so only its Unity message methods need to keep their names, and `Awake` and `Update` do. The new methods are private.

A test should pin down the sent globals, not the structure. At a fixed time, after Update runs, `_Wind`, `_AfsWaveSize` and `_AfsWaveAndDistance` should equal the values worked out above. After Awake, `_AfsWaveSize` should read the raw foliage wave size. That second check guards against someone later "tidying" the two callers into sending the same value by accident.

@@ -122,18 +122,9 @@
 
 	private void Awake()
 	{
-		Shader.SetGlobalVector("_Wind", _wind);
-		Shader.SetGlobalFloat("_AfsWaveSize", _waveSizeFoliage);
-		// Average of wind x and z: the defaults give (0.85 + 0.4) / 2 = 0.625.
-		float waveSpeedRelativeToWindSpeed = (_wind.x + _wind.z) * 0.5f;
-		// x is a phase growing with time times frequency times 0.05. y is 0.5 over the grass wave
-		// size, so 10 gives 0.05. z is wave speed times the grass multiplier. w is the squared
-		// distance plus 10, so 80 gives 8100.
-		Shader.SetGlobalVector("_AfsWaveAndDistance", new Vector4(
-			Time.time * (_windFrequency * 0.05f), 
-			0.5f / _waveSizeGrassDetail, 
-			waveSpeedRelativeToWindSpeed * _windMultiplierGrassDetail, 
-			(_detailDistanceForGrassShader + 10) * (_detailDistanceForGrassShader + 10)));
+		// Unscaled wind and the raw foliage wave size. The grass wave speed is the average of
+		// wind x and z: the defaults give (0.85 + 0.4) / 2 = 0.625.
+		PushWind(_wind, _waveSizeFoliage);
 		Shader.SetGlobalFloat("_AfsRainamount", _rainAmount);
 		Shader.SetGlobalFloat("_AfsSpecPower", _specPower);
 		// Clamped to the range 0.03 to 1.
@@ -146,18 +137,32 @@
 	private void Update()
 	{
 		Vector4 dynamicWindforce = _wind;
-		// The product of the sines lies in [-1, 1], so the factor spans 0.125 to 1.125; the
-		// default x of 0.85 swings between about 0.106 and 0.956.
-		dynamicWindforce.x = dynamicWindforce.x * ((1.25f + Mathf.Sin(Time.time * _windFrequency) * Mathf.Sin(Time.time * 0.375f)) * 0.5f);
+		dynamicWindforce.x *= GustFactor(0.375f);
 		// A second frequency of 0.193 instead of 0.375 keeps z out of step with x.
-		dynamicWindforce.z = dynamicWindforce.z * ((1.25f + Mathf.Sin(Time.time * _windFrequency) * Mathf.Sin(Time.time * 0.193f)) * 0.5f);
-		dynamicWindforce.w = _wind.w;
-		float waveSpeedRelativeToWindSpeed = (dynamicWindforce.x + dynamicWindforce.z) * 0.5f;
-		Shader.SetGlobalVector("_Wind", dynamicWindforce);
+		dynamicWindforce.z *= GustFactor(0.193f);
 		// Half the reciprocal: a foliage wave size of 10 sends 0.05.
-		Shader.SetGlobalFloat("_AfsWaveSize", 0.5f / _waveSizeFoliage);
+		PushWind(dynamicWindforce, 0.5f / _waveSizeFoliage);
+	}
+
+	// The product of the sines lies in [-1, 1], so the factor spans 0.125 to 1.125; the
+	// default x of 0.85 swings between about 0.106 and 0.956.
+	private float GustFactor(float secondFrequency)
+	{
+		return (1.25f + Mathf.Sin(Time.time * _windFrequency) * Mathf.Sin(Time.time * secondFrequency)) * 0.5f;
+	}
+
+	// Sends the wind vector, the given foliage wave size value and the grass wave vector.
+	// In the grass vector x is a phase growing with time times frequency times 0.05. y is 0.5
+	// over the grass wave size, so 10 gives 0.05. z is the average of wind x and z times the
+	// grass multiplier. w is the square of the distance plus 10, so 80 gives 8100.
+	private void PushWind(Vector4 wind, float foliageWaveSize)
+	{
+		Shader.SetGlobalVector("_Wind", wind);
+		Shader.SetGlobalFloat("_AfsWaveSize", foliageWaveSize);
+		float waveSpeedRelativeToWindSpeed = (wind.x + wind.z) * 0.5f;
 		Shader.SetGlobalVector("_AfsWaveAndDistance", new Vector4(
-			Time.time * (_windFrequency * 0.05f), 0.5f / _waveSizeGrassDetail, 
+			Time.time * (_windFrequency * 0.05f), 
+			0.5f / _waveSizeGrassDetail, 
 			waveSpeedRelativeToWindSpeed * _windMultiplierGrassDetail, 
 			(_detailDistanceForGrassShader + 10f) * (_detailDistanceForGrassShader + 10f)));
 	}
